The settings tests check launcher.json loading only through properties such as `Fullscreen` and `Keybinds`. Nothing checks that stored choices actually produce command-line flags. The windowed test also confirms that new flags appear, but not that the default flags they replace are gone. A settings file or clamping regression could slip through. Please add coverage for both.

Today `LoadFallsBackFillsBindingsAndAdoptsALegacyToken` writes a partial launcher.json and checks the loaded object field by field. `Keybinds["a"]` is "Space", `lstick_up` keeps "W", and `Fullscreen` is false. What the user ultimately gets, though, is the argument list from `BuildArgs`, and no test covers the path from a stored file to that list. If loading merged bindings correctly but `BuildArgs` skipped them, or a stored `FpsCap` were dropped, every current assertion would still pass.

I want a separate fact rather than more lines in the legacy-token test, because that test is about fallback and token adoption. The new test writes a file with `Fullscreen` false, `KeyboardEnabled` true, `FpsCap` 0 and a single binding `"a": "Space"`, then calls `Load().BuildArgs()`. The windowed test already shows that setting these in code gives "--no-fullscreen", "--no-vsync", "--mnk_mode" and "--keybind_lstick_up=W". So loading should give the same flags, plus "--keybind_a=Space" following the same `--keybind_<key>=<value>` shape. It should also still give "--keybind_lstick_up=W", which proves that keys missing from the file are filled from the defaults and emitted. I also assert that "--fullscreen" and "--vsync" are absent, so a loaded file cannot end up with both variants of a flag. I leave out a blank binding here, because it is probably not settled how the merge treats a whitespace value from disk.

The second gap is in `WindowedKeyboardOnlineUncappedDiagnosticFlags`. It sets `Resolution = "4k"` and `Monitor = 40` and asserts "--resolution_scale=3", "--present_effect=bilinear" and "--monitor=16". With `Assert.Contains` alone, a `BuildArgs` that appended those on top of the defaults would still pass. That would leave "--resolution_scale=1", "--present_effect=fsr" or a raw "--monitor=40" in the list. The only negative checks today are "--vsync" and the relay and "--keybind_back" prefixes. I add `DoesNotContain` checks for "--fullscreen", "--resolution_scale=1", "--present_effect=fsr" and "--monitor=40". These pin down that the non-default choices replace the defaults and that the clamp does not also forward the unclamped value.

As examples: with defaults, the exact-sequence test shows "--fullscreen", "--monitor=0", "--resolution_scale=1" and "--present_effect=fsr". With the windowed settings, the list should hold "--no-fullscreen", "--monitor=16", "--resolution_scale=3" and "--present_effect=bilinear", and none of the four default forms. With defaults, "--vsync" and "--video_mode_refresh_rate=60" come from the default cap. With `FpsCap` 0 stored, the list should hold "--no-vsync" and not "--vsync".

No production code changes. The class's `Dispose` already deletes `LauncherSettings.FilePath` after every test, so the new fact that writes launcher.json needs no cleanup of its own. No existing assertion is loosened.

@@ -51,6 +51,12 @@
         })
             Assert.Contains(flag, args);
         Assert.DoesNotContain("--vsync", args);
+        // Non-default choices replace the default flags instead of being added next to them, and
+        // the clamped monitor must not also be passed through unclamped.
+        Assert.DoesNotContain("--fullscreen", args);
+        Assert.DoesNotContain("--resolution_scale=1", args);
+        Assert.DoesNotContain("--present_effect=fsr", args);
+        Assert.DoesNotContain("--monitor=40", args);
         // The identity sets no relay, so no relay flag may appear.
         Assert.DoesNotContain(args, a => a.StartsWith("--online_relay"));
         Assert.DoesNotContain(args, a => a.StartsWith("--keybind_back"));
@@ -76,6 +82,21 @@
     }
 
     [Fact]
+    public void LoadedSettingsReachTheCommandLine()
+    {
+        File.WriteAllText(LauncherSettings.FilePath,
+            """{ "Fullscreen": false, "KeyboardEnabled": true, "FpsCap": 0, "Keybinds": { "a": "Space" } }""");
+        var args = LauncherSettings.Load().BuildArgs();
+
+        // Stored choices must give the same flags as when they are set in code, and keys the file
+        // leaves out must still be emitted with their default binding.
+        foreach (var flag in new[] { "--no-fullscreen", "--no-vsync", "--mnk_mode", "--keybind_a=Space", "--keybind_lstick_up=W" })
+            Assert.Contains(flag, args);
+        Assert.DoesNotContain("--fullscreen", args);
+        Assert.DoesNotContain("--vsync", args);
+    }
+
+    [Fact]
     public void ApplyModsSkipsTheIntroByDefault()
     {
         string game = Directory.CreateTempSubdirectory().FullName;
